Fast shots can skip their targets. Each pass only tests where a shot is now, so a shot that jumps from one side of an enemy, enemy shot or barrier to the other between two passes never touches it. Enemy shots can slip past the active player unit in the same way.

Such a crossing should count as a hit, followed by a leave in the same pass if the shot survives. When a player shot crosses something, new hits should arrive in the order it meets them. Shots that cross nothing, a shot's first pass, and skill fields should behave as they do now.

The hit test for a player shot takes one point, `shotPos`, and compares it with the target's collision centre through `IsHitSphere`. The enemy shot test against the player has the same shape. Nothing in either condition knows where the shot was a moment ago, so a hit needs the spheres to overlap at the instant of the pass. Any shot that travels further in one frame than the combined diameters can step over a target, and a slow frame makes that easier.

The awkward part is that the player shot record already carries `LastPosition`, described as the position at the previous test, and refreshes it at the end of each check. The data for a path test is there, but the tests do not use it. The enemy shot record has no counterpart, so it needs the same position and the same way to refresh it.

A concrete case: a shot of radius 0.5 goes from z = 0 to z = 10 between passes, with an enemy of radius 1 at z = 5. At z = 10 the squared distance is 25 and the squared radius sum is 2.25, so the present condition fails and nothing is sent. With the path considered, the closest approach is zero, the half chord is 1.5, and the shot enters at 0.5 minus 0.15, or 0.35 of the way. It gets `TriggerEnter`, and then `TriggerExit`, because it no longer overlaps at z = 10.

I considered replacing the point test with a path test everywhere, but that spoils leaving. A shot that touched an enemy last time and is now clear of it still has a path that starts inside the enemy, so it would get another `TriggerStay` where it should get `TriggerExit`. I therefore keep the current overlap as the rule for staying and leaving, and use the path only for targets that are not already in the record's hit sets.

Running the physics step more often, or splitting the movement into small samples, is the other obvious route. Sampling costs more with speed and still has gaps unless the step is tied to the radii. The segment against sphere calculation is exact for straight movement and also gives the entry fraction, which I need for ordering.

Ordering matters because a shot may stop at the first thing it meets. Take a barrier of radius 3 and an enemy of radius 0.5, both centred at z = 8, and the same 0 to 10 shot. At the end it still overlaps the barrier, since 4 is within 12.25, but it has passed the enemy, since 4 exceeds 1. Today only the barrier is touched. If I sent crossed targets first and endpoint overlaps later, the enemy would be struck ahead of its barrier, which would be worse than the miss.

So when a player shot crosses at least one target, I gather every new contact, both crossed and reached, and send them by entry fraction: 0.45 for the barrier, then 0.7 for the enemy. Equal fractions keep the order enemies, enemy shots, barriers. When nothing is crossed the gathered list is emptied and the ordinary checks run with their present order, which keeps the change away from ordinary frames.

The ordinary checks still follow, and they would see the barrier as already recorded and send `TriggerStay` straight after its `TriggerEnter`. A shot that deals damage on every stay would then count twice in one pass, so the stay branch has to skip anything entered from the path this time. Crossed targets need no special handling there: they fail the overlap test, leave the hit set and receive their exit.

Handlers can stop the shot halfway along. Before each path contact I check again that the shot is alive, collidable and active, and I check the target too. I then compute `isActive` after the path contacts rather than before, so a shot switched off by the first enemy does not go on to hit the one it ended up on. If a shot's handler does neither of these things it will strike everything on its line, which is probably what piercing shots want.

A path that starts inside the target's current sphere must not count as a crossing. Suppose a shot has just left an enemy and the enemy drifts after it: the shot's previous point may now lie within the enemy although the shot is long past it, and a naive test would hit a second time. Requiring the start to be outside avoids that. A target that is overlapped at both ends without being recorded is still a normal new contact, with fraction zero.

Enemies, barriers and the player are treated as standing where they are now. Following their motion too would be more exact, but any warp would drag them through every shot between the two places. Enemy shots are the exception, because two fast shots closing head on can swap sides. There I shift the path's start by the enemy shot's own movement. That relies on player shots being handled before enemy shots in a pass, so that the enemy shot's stored position is still the previous one; I should confirm that order.

The path also needs a trustworthy start. The record is built when the shot is registered, and a caller may well place the shot afterwards, so the position taken in the constructor could produce a false streak across the field. I only allow a path once a pass has finished with the shot active. The first pass, and the first after being inactive, stay with the single point. `Reset` has to withdraw that permission as well: `DREnemyManager` resets and then registers enemies again, and with the hit sets emptied an old path could strike a re-added enemy a second time.

The remaining risk is shots that jump on purpose. `DRShotCtrl` and `DRLockLaserCtrl` register lasers through the same `AddPlayerShot`, and a laser that snaps from one lock to the next would now sweep what lies between. That still has to be checked. Calling `UpdateLastPostion` on the record after a jump shortens the path to nothing, and `DRShotFieldCtrl` already keeps its returned record. Skill fields I leave alone: they describe being inside an area, and entering and leaving at once would probably have no useful effect.

Tests should pin the 0 to 10 crossing with exactly one enter and one exit, the barrier before the enemy with no stay on the barrier in that pass, and a shot switched off by its first contact not reaching the second. They should also cover the first pass after registration, a pass after `Reset`, an ordinary enter, stay and exit at low speed, and an enemy shot crossing the active player.

@@ -3,7 +3,9 @@
  * Shots, enemies, barriers and skill fields are registered through the Add methods, and destroyed
  * shots, destroyed enemies and null barriers are pruned at the start of each pass. Each pairing
  * remembers what it touched on the previous pass, so a target gets Enter on its first overlap,
- * Stay while the overlap continues and Exit once they separate. Reset drops the enemy side between
+ * Stay while the overlap continues and Exit once they separate. Shots are also tested along the path
+ * they covered since the previous pass, so a target crossed between two passes gets Enter and then
+ * Exit in the same pass; skill fields only see current positions. Reset drops the enemy side between
  * waves, and OnFinishScene drops the player side as well. Inst points at the most recently awoken
  * instance.
  */
@@ -28,6 +30,12 @@
 		public DRData.EShotType ShotType { get; private set; }
 		/// <summary> 前回判定時の位置 </summary>
 		public Vector3 LastPosition { get; private set; }
+		/// <summary>
+		/// 前回位置からの軌跡を判定に使えるか。
+		/// False until a pass has ended with the shot active, so a shot placed after it was
+		/// registered is not swept from its old place.
+		/// </summary>
+		public bool IsPathValid { get; set; }
 		/// <summary> 触れている相手（敵・敵の弾・バリア）のインスタンスID </summary>
 		public HashSet<int> HitEnemyIDs = new HashSet<int>();
 		/// <summary>
@@ -70,10 +78,30 @@
 		/// <summary> 触れているダメージ増加フィールド（技エネミー弾のみ） </summary>
 		public HashSet<DRUtmostSkillDamageAmplifyFieldCtrl> HitDamageAmplifyFields = new HashSet<DRUtmostSkillDamageAmplifyFieldCtrl>();
 
+		/// <summary> 前回判定時の位置 </summary>
+		public Vector3 LastPosition { get; private set; }
+		/// <summary> 前回位置からの軌跡を判定に使えるか </summary>
+		public bool IsPathValid { get; set; }
+		/// <summary> 前回判定時からの移動量（軌跡が使えない時はゼロ） </summary>
+		public Vector3 PathMove
+		{
+			get { return IsPathValid ? Shot.MyTransform.localPosition - LastPosition : Vector3.zero; }
+		}
+
 		public EnemyShotCollisionCtrl(DREnemyShotBase shot, DRData.EShotType shotType)
 		{
 			Shot = shot;
 			ShotType = shotType;
+			UpdateLastPostion();
+		}
+
+		/// <summary> 弾の現在位置を前回位置として覚える </summary>
+		public void UpdateLastPostion()
+		{
+			if (Shot != null && Shot.MyTransform != null)
+			{
+				LastPosition = Shot.MyTransform.localPosition;
+			}
 		}
 	}
 
@@ -228,6 +256,9 @@
 			shotCtrl.HitEnemyIDs.Clear();
 			shotCtrl.HitShotIDs.Clear();
 			shotCtrl.HitBarrierIDs.Clear();
+			// The path from before the reset is dropped too, or an enemy registered again could be
+			// hit a second time by a shot that has already left it.
+			shotCtrl.IsPathValid = false;
 		}
 		// Fields stay registered, and their inside sets are emptied in the same way.
 		foreach (HashSet<DREnemyCtrlBase> enemies in AmplifyFieldEnemies.Values)
@@ -275,6 +306,73 @@
 		// Unity's Object equality treats destroyed objects as null, so this also catches objects
 		// destroyed by a handler earlier in the same pass.
 		return obj != null;
+	}
+
+	/// <summary>
+	/// プレイヤーの弾が当たる状態の敵か
+	/// </summary>
+	private static bool IsHittable(DREnemyCtrlBase enemy)
+	{
+		return IsAlive(enemy) && enemy.IsCollision && !enemy.IsDying && enemy.IsActiveSelf;
+	}
+
+	/// <summary>
+	/// プレイヤーの弾が当たる状態の敵の弾か
+	/// </summary>
+	private static bool IsHittable(DREnemyShotBase enemyShot)
+	{
+		return IsAlive(enemyShot) && enemyShot.IsCheckPlayerShotCollision
+			&& enemyShot.IsCollision && enemyShot.IsActiveSelf;
+	}
+
+	/// <summary>
+	/// 移動する球Aが、止まっている球Bに新しく触れたか
+	/// </summary>
+	/// <param name="rate">触れ始めた時点の軌跡上の割合（0～1）</param>
+	/// <param name="isPassed">触れた後、移動先ではもう離れているか</param>
+	private static bool IsHitPath(Vector3 from, Vector3 to, float radiusA, Vector3 posB, float radiusB, out float rate, out bool isPassed)
+	{
+		rate = 0.0f;
+		isPassed = false;
+		bool isReached = IsHitSphere(to, radiusA, posB, radiusB);
+		// A path that starts inside is never a crossing: the target may have drifted onto the old
+		// position of a shot that has already left it.
+		if (IsHitSphere(from, radiusA, posB, radiusB))
+		{
+			return isReached;
+		}
+
+		Vector3 move = to - from;
+		Vector3 toTarget = posB - from;
+		float moveSqr = move.sqrMagnitude;
+		float along = Vector3.Dot(toTarget, move);
+		// Not moving, or moving away from the target.
+		if (along <= 0.0f)
+		{
+			return isReached;
+		}
+
+		float radius = radiusA + radiusB;
+		float closestRate = along / moveSqr;
+		// Squared half length of the part of the line that lies inside the combined sphere.
+		float depthSqr = radius * radius - (toTarget - move * closestRate).sqrMagnitude;
+		if (!isReached && (along >= moveSqr || depthSqr < 0.0f))
+		{
+			return false;
+		}
+		// From z = 0 to 10 with a combined radius of 1.5 and a target at 5, this gives 0.35.
+		rate = Mathf.Clamp01(closestRate - Mathf.Sqrt(Mathf.Max(0.0f, depthSqr) / moveSqr));
+		isPassed = !isReached;
+		return true;
+	}
+
+	/// <summary>
+	/// 弾の軌跡上で新しく触れた相手（敵・敵の弾・バリア）
+	/// </summary>
+	private class PathContact
+	{
+		public object Target;
+		public float Rate;
 	}
 
 	private static Vector3 ShotPosition(DRShotBase shot)
@@ -330,8 +428,17 @@
 		{
 			return;
 		}
-		// Evaluated once per shot; when the shot is inactive every pairing tests as a miss, so
-		// existing contacts get TriggerExit.
+		// When the shot crossed something since the last pass, its new contacts are entered first,
+		// in the order it met them. The list is empty when nothing was crossed.
+		List<PathContact> contacts = CollectPathContacts(shotCtrl);
+		EnterPathContacts(shotCtrl, contacts);
+		if (!IsAlive(shot))
+		{
+			return;
+		}
+		// Evaluated once per shot, after the path contacts because one of them may have stopped it;
+		// when the shot is inactive every pairing tests as a miss, so existing contacts get
+		// TriggerExit.
 		bool isActive = shot.IsCollision && shot.IsActiveSelf;
 		Vector3 shotPos = ShotPosition(shot);
 		float shotRadius = shot.ShotRadius;
@@ -345,20 +452,20 @@
 				continue;
 			}
 			int id = enemy.MyInstanceID;
-			bool isHit = isActive && enemy.IsCollision && !enemy.IsDying && enemy.IsActiveSelf
+			bool isHit = isActive && IsHittable(enemy)
 				&& IsHitSphere(shotPos, shotRadius, enemy.CollisionPosition, enemy.SphereRadius);
 			if (isHit)
 			{
 				// Clean hit is decided from each target's position, both on entry and on every
 				// stay.
 				bool isCleanHit = IsCleanHit(shot.Ctrl, enemy.CollisionPosition);
-				// Add returns true only for a target not touched on the last pass, which selects
-				// Enter over Stay.
+				// Add returns true only for a target not recorded yet, which selects Enter over
+				// Stay. A target entered from the path in this pass gets no Stay until the next.
 				if (shotCtrl.HitEnemyIDs.Add(id))
 				{
 					shot.TriggerEnter(enemy, isCleanHit);
 				}
-				else
+				else if (!IsEntered(contacts, enemy))
 				{
 					shot.TriggerStay(enemy, isCleanHit);
 				}
@@ -380,7 +487,7 @@
 			}
 			int id = enemyShot.MyInstanceID;
 			Vector3 enemyShotPos = ShotPosition(enemyShot);
-			bool isHit = isActive && enemyShot.IsCollision && enemyShot.IsActiveSelf
+			bool isHit = isActive && IsHittable(enemyShot)
 				&& IsHitSphere(shotPos, shotRadius, enemyShotPos, enemyShot.ShotRadius);
 			if (isHit)
 			{
@@ -389,7 +496,7 @@
 				{
 					shot.TriggerEnter(enemyShot, isCleanHit);
 				}
-				else
+				else if (!IsEntered(contacts, enemyShot))
 				{
 					shot.TriggerStay(enemyShot, isCleanHit);
 				}
@@ -417,7 +524,7 @@
 				{
 					shot.TriggerEnter(barrier, isCleanHit);
 				}
-				else
+				else if (!IsEntered(contacts, barrier))
 				{
 					shot.TriggerStay(barrier, isCleanHit);
 				}
@@ -434,7 +541,120 @@
 			// then, so during this pass LastPosition still holds the previous pass's position.
 			shot.CollisionExecuted();
 			shotCtrl.UpdateLastPostion();
-		}
+			// Movement made while inactive must not hit anything once the shot is active again.
+			shotCtrl.IsPathValid = shot.IsCollision && shot.IsActiveSelf;
+		}
+	}
+
+	/// <summary>
+	/// 前回位置からの軌跡で新しく触れた相手を、触れた順に集める。通り抜けた相手がいなければ空を返す
+	/// </summary>
+	private List<PathContact> CollectPathContacts(PlayerShotCollisionCtrl shotCtrl)
+	{
+		List<PathContact> contacts = new List<PathContact>();
+		DRPlayerShotBase shot = shotCtrl.Shot;
+		if (!shotCtrl.IsPathValid || !shot.IsCollision || !shot.IsActiveSelf)
+		{
+			return contacts;
+		}
+		Vector3 from = shotCtrl.LastPosition + shot.CollisionOffset;
+		Vector3 to = ShotPosition(shot);
+		float radius = shot.ShotRadius;
+		bool isPassed = false;
+
+		// Targets already touched are left out; staying and leaving depend on the current position
+		// only. Enemies and barriers count as standing still, so one that warps hits nothing on its
+		// way.
+		foreach (DREnemyCtrlBase enemy in EnemyCharacters)
+		{
+			if (IsHittable(enemy) && !shotCtrl.HitEnemyIDs.Contains(enemy.MyInstanceID))
+			{
+				isPassed |= AddPathContact(contacts, enemy, from, to, radius, enemy.CollisionPosition, enemy.SphereRadius);
+			}
+		}
+		foreach (EnemyShotCollisionCtrl enemyShotCtrl in EnemyShots)
+		{
+			DREnemyShotBase enemyShot = enemyShotCtrl.Shot;
+			if (IsHittable(enemyShot) && !shotCtrl.HitShotIDs.Contains(enemyShot.MyInstanceID))
+			{
+				// Shifting the start by the enemy shot's own movement catches two shots that
+				// swapped sides head on.
+				isPassed |= AddPathContact(contacts, enemyShot, from + enemyShotCtrl.PathMove, to, radius, ShotPosition(enemyShot), enemyShot.ShotRadius);
+			}
+		}
+		foreach (DREnemyBarrierManager.BarrierObject barrier in EnemyBarriers)
+		{
+			if (barrier.IsActive && !shotCtrl.HitBarrierIDs.Contains(barrier.MyInstanceID))
+			{
+				isPassed |= AddPathContact(contacts, barrier, from, to, radius, barrier.CollisionPosition, barrier.Radius);
+			}
+		}
+
+		if (!isPassed)
+		{
+			// Nothing was crossed, so the tests at the current position are enough.
+			contacts.Clear();
+		}
+		return contacts;
+	}
+
+	/// <summary>
+	/// 軌跡が相手に触れていれば触れた順の位置に追加する。通り抜けていたらtrueを返す
+	/// </summary>
+	private static bool AddPathContact(List<PathContact> contacts, object target, Vector3 from, Vector3 to, float radius, Vector3 targetPos, float targetRadius)
+	{
+		float rate;
+		bool isPassed;
+		if (!IsHitPath(from, to, radius, targetPos, targetRadius, out rate, out isPassed))
+		{
+			return false;
+		}
+		// Equal rates keep the order in which the targets were added.
+		int index = contacts.Count;
+		while (index > 0 && contacts[index - 1].Rate > rate)
+		{
+			index--;
+		}
+		contacts.Insert(index, new PathContact { Target = target, Rate = rate });
+		return isPassed;
+	}
+
+	/// <summary>
+	/// 軌跡上で触れた相手に、触れた順でTriggerEnterを送る
+	/// </summary>
+	private static void EnterPathContacts(PlayerShotCollisionCtrl shotCtrl, List<PathContact> contacts)
+	{
+		DRPlayerShotBase shot = shotCtrl.Shot;
+		foreach (PathContact contact in contacts)
+		{
+			// A shot stopped by one contact does not reach the ones behind it.
+			if (!IsAlive(shot) || !shot.IsCollision || !shot.IsActiveSelf)
+			{
+				return;
+			}
+			// Exactly one of these casts succeeds. States are tested again because an earlier
+			// handler may have changed them.
+			DREnemyCtrlBase enemy = contact.Target as DREnemyCtrlBase;
+			DREnemyShotBase enemyShot = contact.Target as DREnemyShotBase;
+			DREnemyBarrierManager.BarrierObject barrier = contact.Target as DREnemyBarrierManager.BarrierObject;
+			if (IsHittable(enemy) && shotCtrl.HitEnemyIDs.Add(enemy.MyInstanceID))
+			{
+				shot.TriggerEnter(enemy, IsCleanHit(shot.Ctrl, enemy.CollisionPosition));
+			}
+			else if (IsHittable(enemyShot) && shotCtrl.HitShotIDs.Add(enemyShot.MyInstanceID))
+			{
+				shot.TriggerEnter(enemyShot, IsCleanHit(shot.Ctrl, ShotPosition(enemyShot)));
+			}
+			else if (barrier != null && barrier.IsActive && shotCtrl.HitBarrierIDs.Add(barrier.MyInstanceID))
+			{
+				shot.TriggerEnter(barrier, IsCleanHit(shot.Ctrl, barrier.CollisionPosition));
+			}
+		}
+	}
+
+	private static bool IsEntered(List<PathContact> contacts, object target)
+	{
+		return contacts.Exists(c => c.Target == target);
 	}
 
 	/// <summary>
@@ -452,6 +672,26 @@
 
 		// Only the active player unit is tested, and a shot tracks at most one touched player.
 		DRPlayerCtrl player = DRPlayerManager.Inst != null ? DRPlayerManager.Inst.ActivePlayerCtrl : null;
+		if (isActive && shotCtrl.IsPathValid && shotCtrl.HitPlayer == null && player != null && player.IsCollision)
+		{
+			float rate;
+			bool isPassed;
+			IsHitPath(shotCtrl.LastPosition + shot.CollisionOffset, shotPos, shot.ShotRadius,
+				player.CollisionPosition, player.SphereRadius, out rate, out isPassed);
+			if (isPassed)
+			{
+				// The shot crossed the player since the last pass. It no longer overlaps, so the
+				// test below sends the matching TriggerExit.
+				shotCtrl.HitPlayer = player;
+				shot.TriggerEnter(player);
+				if (!IsAlive(shot))
+				{
+					shotCtrl.HitPlayer = null;
+					return;
+				}
+				isActive = shot.IsCollision && shot.IsActiveSelf;
+			}
+		}
 		bool isHitPlayer = isActive && player != null && player.IsCollision
 			&& IsHitSphere(shotPos, shot.ShotRadius, player.CollisionPosition, player.SphereRadius);
 		if (isHitPlayer)
@@ -535,6 +775,8 @@
 		if (IsAlive(shot))
 		{
 			shot.CollisionExecuted();
+			shotCtrl.UpdateLastPostion();
+			shotCtrl.IsPathValid = shot.IsCollision && shot.IsActiveSelf;
 		}
 	}
 
